An effect set up without spawn data has no record through which anything else can remove it. It stays in the scene until its own subclass decides it is finished, so a looping or stalled effect stays indefinitely. Let a prefab state how many seconds such an effect may live, measured in game time or, if chosen, in real time. When the time is up, the effect should play its remove sequence and then leave the usual way. Prefabs that set nothing must behave as today, and effects that do have spawn data must not be affected.

The parameterless Setup passes null to Setup_Internal and calls OnSpawn, and that is all that happens to the effect from the outside. The header says what follows: with no data, the behaviour recycles or destroys itself directly. Despawn is protected, so whoever called Setup cannot end the effect through it, and there is no SpawnVfxData holding a record that could. The only thing that can finish the effect through this class is the subclass calling Despawn on itself.

That works for effects with a natural end. It does not work for a looping particle system, or for anything whose end signal never arrives. I want an upper bound that belongs to the base class, because the base class is where the data-free mode is defined, and every subclass should get the bound without writing its own timer.

I limit this to the data-free case on purpose. Effects with data are bound to an actor or a team slot, and Despawn addresses them by that actor or slot and not by instance. A timer on such an effect could fire after the data has already begun removing it, and might then despawn a newer effect on the same actor. Without data that danger does not exist, since the null-conditional calls on m_SpawnData do nothing. So the timer starts only in the parameterless Setup, and the two other overloads keep their present path.

The limit is a serialized field, m_NoDataLifetime, and not an argument to Setup. How long an effect should last is a property of the prefab, and a field means existing callers of Setup need no change. Zero or less means no limit, and the field initialises to zero, so existing prefabs and components added at runtime carry on without one. The long name is deliberate: Unity complains when a base and a derived class serialize a field of the same name, and something like m_Lifetime could plausibly exist in a subclass. A second field, m_NoDataLifetimeUnscaled, selects WaitForSecondsRealtime over WaitForSeconds, for effects that must still go away while the time scale is zero.

For the timer itself I prefer a coroutine to Update or Invoke. An Update in the base class would be silently hidden by a subclass declaring its own. A pending Invoke is not tied to the object being active, so it could outlive a trip through the pool. A coroutine ends when its game object is deactivated or destroyed, which is what a recycled effect needs if, as is probable, the pool deactivates what it takes back. System.Collections is already imported for the remove sequence.

When the time runs out, the routine yields on PlayRemoveSequence and then calls Despawn(true). The data class already yields on the same method when it removes an effect, but the direct path recycles or destroys without it. Calling Despawn alone would therefore cut a timeline or token animation off abruptly. I leave Despawn's own direct path as it is, so a subclass that ends its effect itself gets no extra sequence; only expiry plays one. The consequence is that the effect can stay visible slightly beyond the configured number of seconds, by the length of that sequence.

The bookkeeping matters because of reuse. If a subclass despawns early, the timer must not fire later, so Despawn stops it right after setting m_IsDestroying. That also covers a subclass that finishes while the expiry sequence is playing: the routine is stopped and does not reach a second Despawn. Setup_Internal stops any leftover routine too, so an object reused under any of the three overloads starts clean. The routine clears its own handle just before calling Despawn, which avoids asking Unity to stop the coroutine currently executing.

Two orderings need care. StartLifetime runs before OnSpawn, so a subclass that despawns within OnSpawn cancels a timer that already exists, where the reverse order would start one on an effect already leaving. And StartCoroutine logs an error on an inactive game object, so StartLifetime checks activeInHierarchy and does nothing if it is false. Such an effect gets no limit, and neither does one that is deactivated and reactivated partway through; the first case is stated in the comment on the method.

Take a looping prefab set up with no data and a limit of 3. Today Setup stores null, calls OnSpawn, and the effect is still there after 3 seconds, after 30, and for as long as its subclass stays silent. With the limit, the wait ends after 3 seconds of game time, the remove sequence plays, and Despawn(true) recycles or destroys the object. If the same prefab finishes on its own after 1 second, Despawn stops the routine and nothing happens at second 3. With the limit at 0, StartLifetime returns at once and the result is today's.

A play mode test should pin down those three cases, plus a prefab with a limit of 3 that is set up with spawn data, which must still be alive after the limit has passed. I would also test reuse: despawn a pooled effect at 1 second, set it up again at 2, and check that it lasts until 5 and not 3. A last case with the time scale at zero should show that only the real-time setting expires.

@@ -2,7 +2,8 @@
  * Base behaviour for spawned effects. Setup binds it to its SpawnVfxData and either an actor or a
  * team slot, then runs OnSpawn. Despawn routes removal back through that data so the record and
  * the object leave together. With no data, as after the parameterless Setup, it recycles or
- * destroys itself directly.
+ * destroys itself directly. No record exists then through which anything else could remove it, so
+ * the prefab can set a lifetime after which it plays its remove sequence and despawns.
  */
 using Assets.Code.Actor;
 using Assets.Code.CommonLogic.Pooling;
@@ -23,6 +24,13 @@
         protected int m_TeamPosition;
         protected SpawnVfxData m_SpawnData;
         PoolTagBhv m_PoolTag;
+        Coroutine m_LifetimeRoutine;
+
+        [Tooltip("Seconds the effect may live when set up without spawn data. Zero or less means no limit.")]
+        [SerializeField] float m_NoDataLifetime = 0f;
+
+        [Tooltip("Measure the lifetime in real time, ignoring the time scale.")]
+        [SerializeField] bool m_NoDataLifetimeUnscaled = false;
 
         public void Setup(SpawnVfxData spawnVfxData, ActorBhv actor) {
             Setup_Internal(spawnVfxData);
@@ -37,8 +45,12 @@
             OnSpawn();
         }
 
+        /// <summary>
+        /// The lifetime starts before OnSpawn so that a despawn from within OnSpawn also cancels it.
+        /// </summary>
         public void Setup() {
             Setup_Internal(null);
+            StartLifetime();
             OnSpawn();
         }
 
@@ -53,6 +65,7 @@
         /// </summary>
         protected void Despawn(bool destroy) {
             m_IsDestroying = true;
+            StopLifetime();
 
             if(IsRankLocked) {
                 m_SpawnData?.Despawn(m_TeamIndex, m_TeamPosition, destroy);
@@ -76,6 +89,7 @@
             m_SpawnData = spawnVfxData;
             m_PoolTag = GetComponent<PoolTagBhv>();
             m_IsDestroying = false;
+            StopLifetime();
         }
 
         /// <summary>
@@ -89,5 +103,41 @@
             Despawn(false);
             m_SpawnData = null;
         }
+
+        /// <summary>
+        /// Starts the prefab's time limit, if it has one. An inactive object cannot run a coroutine,
+        /// so it gets no limit.
+        /// </summary>
+        void StartLifetime() {
+            if (m_NoDataLifetime <= 0f || !gameObject.activeInHierarchy)
+                return;
+
+            m_LifetimeRoutine = StartCoroutine(RunLifetime());
+        }
+
+        void StopLifetime() {
+            if (m_LifetimeRoutine == null)
+                return;
+
+            StopCoroutine(m_LifetimeRoutine);
+            m_LifetimeRoutine = null;
+        }
+
+        /// <summary>
+        /// Plays the remove sequence itself, as Despawn without data does not. The handle is cleared
+        /// before Despawn so the routine is not asked to stop itself.
+        /// </summary>
+        IEnumerator RunLifetime() {
+            if (m_NoDataLifetimeUnscaled) {
+                yield return new WaitForSecondsRealtime(m_NoDataLifetime);
+            } else {
+                yield return new WaitForSeconds(m_NoDataLifetime);
+            }
+
+            yield return PlayRemoveSequence();
+
+            m_LifetimeRoutine = null;
+            Despawn(true);
+        }
     }
 }
